When a HardwareTextKey value has no matching member, such as an integer cast to the enum, its digits are still used as a resource key. Any HardwareTexts entry that happens to use that text would then be shown in place of the number. Undefined values should always come back as their own numeric text in every culture, so a bad key shows up as a bad key.

The private GetText overload turns the key into a resource key with key.ToString() and hands it to s_resourceManager.GetStringOrKey together with the chosen culture. Its comment already notes that an undefined value formats as its digits, and that those digits become the key. So nothing separates "this is a member name we have a resource for" from "this is a number that slipped through a cast". Resource keys in HardwareTexts are meant to be member names. A numeric key that resolves at all resolves by accident, and the caller then gets an unrelated translated text with nothing to show the key was invalid. The outcome can also differ from culture to culture, depending on which satellite resources happen to contain that text.

The public GetText, GetInvariantText and GetBoolean all pass through this one overload, so the check belongs there and nowhere else. If I checked the value in each public method, the invariant and current-culture paths could drift apart. I also considered leaving the lookup alone and just hoping no resource file ever holds a numeric entry. That makes correctness depend on the content of every resource file, and the fix is cheap. Elsewhere in the program, callers pass keys built from variables, such as GetText(name), GetText(category) and GetText(textKey). That is probably where a cast or computed value could arrive, so the guard has real work to do.

The new overload still computes resourceKey with ToString(). It then asks System.Enum.IsDefined(key) whether the value is a declared member. If it is not, it returns the ToString() text directly, without touching the resource manager. I write System.Enum fully qualified because the file imports only System.Globalization, System.Resources and the core extensions, and I don't want the change to depend on implicit usings. Defined members take exactly the same path as before, so every existing call with a named member, such as HardwareTextKey.Capacity or BooleanTrue, still gets the same text. I rewrite the old comment, which described the digits becoming the key, because it would now be false. I also add a remarks block to the public GetText documentation so callers know that undefined values are never translated.

Take (HardwareTextKey)9999 under any culture. Today the resource manager is asked for "9999", and the result is whatever that entry holds, or "9999" if GetStringOrKey falls back to the key as its name suggests. With the change the result is always "9999". HardwareTextKey.BooleanTrue is defined, so it is still looked up as "BooleanTrue" under HardwareLocalization.CurrentCulture, and GetBoolean(true) returns the same text as before.

A test should cast an out-of-range integer to HardwareTextKey and check that GetText and GetInvariantText both return its digits under more than one culture. A second check should confirm that a defined member, such as BooleanFalse, still returns the translated string from the resources and not the member name.

@@ -26,6 +26,10 @@
     /// <returns>
     /// The translated text. If no matching resource exists, the key text is returned.
     /// </returns>
+    /// <remarks>
+    /// A value that matches no <see cref="HardwareTextKey"/> member is never looked up in the
+    /// resources; its numeric text is returned unchanged in every culture.
+    /// </remarks>
     public static string GetText(HardwareTextKey key)
     {
         // The culture is read on every call, so setting HardwareLocalization.Culture, directly or
@@ -59,9 +63,18 @@
 
     private static string GetText(HardwareTextKey key, CultureInfo culture)
     {
-        // A defined member gives its name, for example BooleanTrue; a value cast from an integer
-        // with no matching member gives its digits, and those digits become the key.
+        // A defined member gives its name, for example BooleanTrue, and that name is the
+        // resource key.
         string resourceKey = key.ToString();
+
+        // A value cast from an integer with no matching member formats as its digits. Resource
+        // keys are member names, so looking the digits up could only match an unrelated entry
+        // by accident and hide the invalid key. Such a value is returned as its own text, the
+        // same in every culture.
+        if (!System.Enum.IsDefined(key))
+        {
+            return resourceKey;
+        }
 
         return s_resourceManager.GetStringOrKey(resourceKey, culture);
     }
